A manual execution can currently run for as long as it likes: the only thing that ever signals it to stop is someone cancelling it. A run that hangs stays active until a person notices.

Let the code that creates a manual execution optionally give it a maximum running time. When that time runs out, the run should be asked to stop just as if it had been cancelled, and its log should say plainly that the time limit was the reason. Limits that make no sense should be rejected at creation. Executions created without a limit must behave as they do now.

The token handed to the running object comes straight from tokenSource, and in the code around it only Cancel signals that source. ExecuteAsync then awaits the general execution with nothing to bound the wait. If the work stalls on something that would respond to cancellation, it still sits there until a person steps in. The gap is that the class has a working way to stop a run but only one trigger for it, and a second trigger based on time fits next to the first.

The limit belongs to whoever creates the execution, so I take it as an optional constructor argument that defaults to null. ActiveExecution builds these with new ActiveGeneralExecution(manualExec), and that call must keep compiling and keep meaning an unbounded run. I do not want to pick a default duration here: a long deployment and a short cleanup have nothing in common, and any number I chose would start stopping runs that finish fine today. Choosing a limit for real executions is a separate decision for the creating code.

The shortest implementation would be to call CancelAfter on tokenSource itself. I decide against it because a fired timer and a pressed cancel would then look identical: both leave the same source cancelled, and the log could not say which one happened. Keeping a flag in Cancel could separate them, but it means extra state shared between threads. A separate source that only the time limit can signal answers the question by itself, and linking it with tokenSource gives the running object one token that reacts to either.

Linking also keeps the promise in the comment inside Cancel, that a cancel issued before ExecuteAsync starts still counts. A linked source created from an already cancelled token is cancelled from the outset, so the context still receives a cancelled token. The reason given in that comment changes, though, because the context no longer gets the very same token, so I reword it. The file header says that Cancel signals the source whose token the object received, which also stops being accurate and needs the same care.

I start the clock after deserialization, immediately before the run. The limit is about how long the work may take, and reading the configuration is not part of that. The source for the limit has to be declared outside the inner try so that the catch and finally parts can ask whether it fired. The linked source is created inside the try, at the point where tokenSource.Token is read today, so a failure to read that token because the object has already been disposed still ends up in the execution log as it does now.

For reporting, a run that honours its token will normally end in an OperationCanceledException. Under the present catch that becomes "Unhandled exception: " followed by the full exception text, which is misleading for a stop we asked for ourselves. So I add a catch for that exception type that applies only when the limit has fired, and write the message in the finally block. Putting it there covers a run that notices the token and returns quietly, which would otherwise leave no trace of the limit. If the run fails with some other exception after the limit, both messages appear, and both are useful.

Take a run with a limit of 30 minutes that waits on its token forever. Today no such limit can be expressed, and if somebody cancels it after six hours the log gets the "Unhandled exception: " entry. With the new behaviour the token fires at about 30 minutes and the log reads "The execution reached its time limit of 00:30:00 and was told to stop." Without a limit, the second source never fires, the filter is false, and a manual cancel produces the same entry as today.

Bad values should fail early. Zero or a negative duration would mean a run that is cancelled at once, a timer that refuses the value or, at exactly minus one millisecond, a limit that never fires, and very large durations are rejected by the timer too, though how large depends on the runtime. I accept anything above zero up to int.MaxValue milliseconds, a little under 25 days, and throw ArgumentOutOfRangeException otherwise. Null comparisons with a nullable TimeSpan are false, so the default passes the check untouched.

Some limits of this remain. Stopping is cooperative, so a run that ignores its token carries on, and the message appears only when it finally ends; that is why the wording says it was told to stop, not that it was stopped. If someone cancels first and the run lingers past its limit, the limit message is still written, which is true. There is also a tiny window in which a run finishes just as the timer fires and gets the message anyway, which I accept.

Tests should pin down four things: a token-honouring run with a short limit ends with the time limit message and no unhandled exception entry; a run that returns normally after its token fires gets the same message; a run without a limit that is cancelled, before or during the run, logs what it logs today; and zero, negative and oversized limits throw from the constructor. In every case the execution should still be marked complete. Logging the limit as an error probably also makes the execution count as failed, which seems right for a run cut short, but how the final status is derived still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a manual execution whose configuration is stored as persisted object XML. ExecuteAsync
  * deserializes that XML into a GeneralExecution and runs it with a context holding the execution
- * id, the shared cancellation token and a scoped log. Whatever happens, it then marks the
+ * id, a cancellation token and a scoped log. Whatever happens, it then marks the
  * execution complete in the database. GetStatus reports the running object's progress once it
- * exists. Cancel signals the token source whose token that object received.
+ * exists. The token that object received is signalled by Cancel and, if the creator set a time
+ * limit, by that limit running out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,34 @@
         /// </summary>
         private volatile GeneralExecution? current;
         private readonly CancellationTokenSource tokenSource = new();
+        /// <summary>
+        /// Longest limit accepted; kept within what a cancellation timer supports on every runtime.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Null when the execution may run for as long as it needs.
+        /// </summary>
+        private readonly TimeSpan? timeLimit;
 
-        public ActiveGeneralExecution(ManualExecutions_Extended exec) => this.exec = exec;
+        /// <summary>
+        /// Creates the execution, optionally with a maximum running time. The time is counted from
+        /// the moment the deserialized execution is started, not from construction.
+        /// </summary>
+        public ActiveGeneralExecution(ManualExecutions_Extended exec, TimeSpan? timeLimit = null)
+        {
+            // Both comparisons are false for null, so leaving the limit out is always valid.
+            if (timeLimit <= TimeSpan.Zero || timeLimit > MaxTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    "The time limit must be greater than zero and no longer than " + MaxTimeLimit + "."
+                );
+            }
+
+            this.exec = exec;
+            this.timeLimit = timeLimit;
+        }
 
         public override string Description => "Manual execution (" + this.exec.ExecutionType_Name + ")";
 
@@ -39,8 +66,8 @@
         }
         public override void Cancel()
         {
-            // A cancel issued before ExecuteAsync starts still takes effect, because the context
-            // is built from this same, already cancelled, token.
+            // A cancel issued before ExecuteAsync starts still takes effect, because the token
+            // given to the context is linked to this source and so starts out cancelled.
             this.tokenSource?.Cancel();
         }
         public override async Task ExecuteAsync()
@@ -48,6 +75,9 @@
             try
             {
                 using var logger = ScopedExecutionLog.Create(this.exec.Execution_Id);
+                // Signalled only by the time limit, never by Cancel, so that the log can tell the
+                // two apart. Without a limit it is never signalled.
+                using var limitSource = new CancellationTokenSource();
                 // Deserialization and execution failures are written to the execution's own log
                 // instead of propagating, and the finally block still completes the log.
                 try
@@ -55,11 +85,23 @@
                     var generalExecution = Persistence.DeserializeFromPersistedObjectXml<GeneralExecution>(this.exec.Execution_Configuration, true);
                     this.current = generalExecution;
 
+                    using var runSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        this.tokenSource.Token,
+                        limitSource.Token
+                    );
+                    if (this.timeLimit is TimeSpan limit)
+                        limitSource.CancelAfter(limit);
+
                     await generalExecution.ExecuteAsync(new Context(
                         this.exec.Execution_Id,
-                        this.tokenSource.Token,
+                        runSource.Token,
                         logger
                     ));
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+                {
+                    // The expected way for a run to end once its time is up; the finally block
+                    // reports the limit.
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +109,11 @@
                 }
                 finally
                 {
+                    // Checked here so that a run which returns normally after being told to stop
+                    // is reported as well.
+                    if (limitSource.IsCancellationRequested)
+                        logger.LogError("The execution reached its time limit of " + this.timeLimit + " and was told to stop.");
+
                     await logger.CompleteAllAsync();
                 }
             }
